The front-side spot name check for special toner plate replacement treats white space around a comma as part of the name. A value such as "A, A" is accepted although it lists the same name twice, and "A, ,B" is accepted although its middle entry holds nothing but a space. In both cases the editor opens instead of the warning the operator should get. White space around each name should be ignored when looking for missing and repeated names. Comparison should stay case-sensitive, and checking must not alter the stored value.

The validation splits the value on commas, refuses it when a segment is empty, and then walks the segments looking for a name it has already seen. Both steps work on the raw text between the commas. The split keeps whatever white space the operator typed, so a space after a comma becomes the first character of the next name. That is the common root of the two wrong answers here.

Take "A, A". Under the present lines CheckCommaMark produces "A" and " A". Neither is empty, so it returns OK, and the duplicate loop then compares " A" with "A" and finds them different. The comment above the loop even records this as a pass. To anyone reading the field it is one name entered twice, and typing a space after a comma is an ordinary habit. With trimmed segments the list holds "A" and "A", and the second one gives SAME_ERR.

Now take "A, ,B". At present the segments are "A", " " and "B". The test is string.IsNullOrEmpty, and a single space is not empty, so the result is OK. After trimming, the middle segment has length zero and the method returns COMMAMARK_ERR, which is what "A,,B" already gets. An entry made only of spaces is a missing name just as much as a doubled comma is, so the two should fail in the same way.

I want the trimming in one place, at the split inside CheckCommaMark. The other route is to switch the emptiness test to one that accepts white space as empty and to trim again inside the duplicate loop. That works, but it spreads a single rule over two methods, and a later change could easily reach only one of them. If the list handed back through stringList is already trimmed, the loop that reads it needs no new code. Only its explanation has to change, because "A, A" no longer passes.

The emptiness logic in CheckCommaMark is also more roundabout than it needs to be. A loop sets emptyFlag, the flag is tested, and then the first and last segments are tested once more. By that point every segment is known to be non-empty, so the final else can never be reached. Since I am redefining what counts as empty, I prefer to state it once: if any trimmed segment has length zero, return COMMAMARK_ERR, otherwise OK. A leading comma as in ",A" and a trailing one as in "A," still yield an empty segment, so both are still refused.

The order of the checks decides which failure is reported when a value has two faults. "A, ,A" has a blank entry and a repeated name. Today the blank goes unnoticed and the value fails as a duplicate. With the new lines the blank is found first, so the result becomes COMMAMARK_ERR. That follows the documented order, empty segments before duplicates, and I accept the different warning for such values. The same happens with "A, , ", where the two blank entries currently count as repeats of each other.

Trim without arguments removes every character that .NET classes as white space, tabs and the full-width ideographic space included. I think that is right for a name field, where the wide space is just as invisible to the operator. Only the ends of a segment are affected. A space inside a name stays, so "A B" and "AB" remain two names. Case is left alone too, so "A,a" still passes.

The trimmed strings live only in the scratch list. I deliberately do not write them back, because tidying the operator's text during a check would be a surprise. The byte length is likewise counted on the value as entered, since that is the text that gets stored, and I say so in the summary of the checking method. Whether the server itself ignores white space around these names still has to be checked. Even if it does not, two names that differ only by a leading space are probably a slip.

Several comments would become false or vague with this behaviour. The file header describes empty segments and repeated names without mentioning white space, the note on the two lists says _tempValueList receives the split segments, and the summary of CheckCommaMark lists only the comma cases. I bring all of them into line, with an example for the blank segment.

A test should pin "A, A" and "A ,A" to SAME_ERR, "A, ,B" and "A, " to COMMAMARK_ERR, and "A, B" to OK. It should keep "A,a" as OK, and ",A", "A," and "A,,B" as COMMAMARK_ERR. One case with both faults, "A, ,A", is worth adding to fix the order of the two checks. Finally, a test should confirm that the model still holds "A, B" with its space after validation.

@@ -2,7 +2,8 @@
  * Validates the front-side spot name value for special toner plate replacement and, when it is
  * empty or valid, opens an editor whose result replaces it. The stored value may hold several
  * names separated by commas. Validation checks the byte length in the server encoding, rejects
- * empty segments and rejects repeated names. Each failure shows a warning keyed by a resource
+ * segments that are empty or hold only white space, and rejects repeated names. White space
+ * around a name is ignored in both checks. Each failure shows a warning keyed by a resource
  * string instead of opening the editor. The two list fields are scratch state for one validation
  * run and are replaced at the start of every Execute.
  */
@@ -22,9 +23,9 @@
     {
         private const char COMMA_CHAR = ',';
         /// <summary>
-        /// _tempValueList receives the split segments, and _originalList collects the names already
-        /// seen during one check. Execute replaces both with new lists, so duplicates are only
-        /// found within a single value.
+        /// _tempValueList receives the split segments without their surrounding white space, and
+        /// _originalList collects the names already seen during one check. Execute replaces both
+        /// with new lists, so duplicates are only found within a single value.
         /// </summary>
         private List<string> _tempValueList = new List<string>();
         private List<string> _originalList = new List<string>();
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure: byte length, then empty segments,
-        /// then duplicates.
+        /// The checks run in order and stop at the first failure: byte length, then empty or blank
+        /// segments, then duplicates. The byte length is counted on the value as entered, including
+        /// the white space that the two later checks ignore.
         /// </summary>
         private CHECK_RESULT CheckSpTonerPlateReplaceName(string SpTonerPlateReplaceSpotName)
         {
@@ -124,9 +126,10 @@
                 result = CheckCommaMark(SpTonerPlateReplaceSpotName, ref _tempValueList);
                 if (result == CHECK_RESULT.OK)
                 {
-                    // Segments are compared exactly and case-sensitively. "A,B,A" fails with
-                    // SAME_ERR at the third segment, while "A,a" and "A, A" pass because "a" and "
-                    // A" differ from "A".
+                    // CheckCommaMark has already trimmed the segments, so the comparison ignores
+                    // surrounding white space but stays case-sensitive. "A,B,A" fails with
+                    // SAME_ERR at the third segment and "A, A" at the second, while "A,a" passes
+                    // because "a" differs from "A".
                     foreach (string item in _tempValueList)
                     {
                         if (_originalList.Contains(item))
@@ -156,35 +159,23 @@
         }        
 
         /// <summary>
-        /// Splits value on commas into stringList and returns COMMAMARK_ERR if any segment is
-        /// empty. This covers a leading comma (",A"), a trailing comma ("A,") and doubled commas
-        /// ("A,,B"). "A,B" returns OK, with stringList holding {"A","B"}.
+        /// Splits value on commas into stringList, trims the white space around each segment, and
+        /// returns COMMAMARK_ERR if any segment is then empty. This covers a leading comma (",A"),
+        /// a trailing comma ("A,"), doubled commas ("A,,B") and a segment made only of white space
+        /// ("A, ,B"). "A, B" returns OK, with stringList holding {"A","B"}. The value itself is
+        /// not changed.
         /// </summary>
         private CHECK_RESULT CheckCommaMark(string value, ref List<string> stringList)
         {
-            stringList = value.Split(COMMA_CHAR).ToList();
-            bool emptyFlag = false;
-            for (int i = 0; i < stringList.Count; i++)
-            {
-                if (string.IsNullOrEmpty(stringList[i]))
-                {
-                    emptyFlag = true;
-                    break;
-                }
-            }
-            if (emptyFlag)
+            // The duplicate check reads the same list, so trimming here makes both checks agree on
+            // what a name is.
+            stringList = value.Split(COMMA_CHAR).Select(segment => segment.Trim()).ToList();
+            if (stringList.Any(segment => segment.Length == 0))
             {
                 return CHECK_RESULT.COMMAMARK_ERR;
             }
 
-            if (!string.IsNullOrEmpty(stringList[0]) && !string.IsNullOrEmpty(stringList[stringList.Count - 1]))
-            {
-                return CHECK_RESULT.OK;
-            }
-            else
-            {
-                return CHECK_RESULT.COMMAMARK_ERR;
-            }
+            return CHECK_RESULT.OK;
             
         }
     }
